Correcting an existing digital gain entry is clumsy. Picking a row leaves the binning, PGA and sensitivity inputs unchanged, so the user has to enter all of them again, and adding does not show which row it touched. After a removal or a re-read, the view model can still hold a selected entry that has left the table.

Selecting an entry should fill the inputs. Adding should select the new or updated entry. Removing should select the entry that takes its place, or the last one. Re-reading should keep the same binning and PGA pair selected when it still exists, with inputs showing the file's values.

The table is keyed by a binning and PGA pair, and the only path for changing an entry in this class is OnAddItem: it looks for an entry with the pair currently in SelBinningValue and SelPGAValue and, if it finds one, writes NewOriginSensitivity and NewDestSensitivity into it. So correcting an entry means having all four inputs right. The SelectedItem setter does nothing to help with that. It stores the value and raises its notification, and the inputs keep whatever they held before.

Take a table with binning 1, PGA 1, origin 80, destination 120, then binning 2, PGA 1, origin 100, destination 150, and inputs still at zero. Today, selecting the second row leaves the inputs at 0, 0, 0 and 0. If the user changes only the destination to 160 and adds, the lookup searches for pair 0 and 0, finds nothing, and a third entry appears with origin 0 and destination 160. The row the user meant to correct still says 150.

With the selection feeding the inputs, the same click gives 2, 1, 100 and 150. Changing the destination to 160 and adding now finds the existing pair, so the second entry becomes 100 and 160 and the table still has two rows. That is the behaviour I want, and it needs nothing new from the page beyond the properties that the view model already offers.

The second half of the problem is that the selection goes stale. onRemoveItem removes SelectedItem from the collection but leaves the property pointing at the removed object. OnReadFromFile clears the list and fills it with newly built objects, and nothing around the clearing or the refilling moves the selection to one of them. A bound grid may reset the property by itself, but that depends on the binding, and the view model should not rely on it. Left alone, a later removal acts on an object that is no longer in the table and has no effect.

I put the filling into the SelectedItem setter, because every route to a new selection then behaves the same, whether the user clicks a row or the view model chooses one. The setter stores the value, notifies, and then copies the entry into the four inputs through their properties rather than through fields, so that their own change notifications should reach the page. The public backing field still bypasses all of this, so its comment has to mention the inputs as well as the notification.

Clearing the selection must not clear the inputs. A grid probably pushes null into SelectedItem whenever its list is emptied, and wiping typed numbers at that moment would be a nuisance. So a null selection leaves the inputs as they are, and only a real entry overwrites them. Selecting a row does replace numbers that were typed but not yet added, which is the price of having the inputs follow the row.

I considered the opposite direction too: when the user picks a binning and PGA pair that already has an entry, select it automatically. I decide against it. Someone who types the sensitivities first and chooses the pair afterwards would see those numbers replaced by the stored ones just before adding. OnAddItem already supports that order of work, and it should go on doing so. One direction, from row to inputs, is predictable and has no feedback loop to guard against.

For adding, both branches end with the entry selected. In the branch for a missing pair I need a reference to the new object, so it is built into the local variable first and then put into the collection with the same five values as before. The branch for an existing pair still changes only the two sensitivities. Selecting afterwards copies the entry back into the inputs, which normally changes nothing there, since the entry has just been given those very values.

For removal I take the index before removing, because a bound grid can change SelectedItem while the collection shrinks. The next selection is the entry that now sits at that index, or the last one if the removed entry was at the end. With three entries, removing index 0 selects the new index 0, and removing index 2 selects index 1. When the table becomes empty, the selection becomes null. One consequence deserves saying plainly: pressing remove twice now removes two neighbouring entries, where today the second press may do nothing. That is ordinary behaviour for a list editor, and the file is untouched until the user writes it.

If the selected object is not in the table at all, which is still possible through the public backing field, IndexOf returns -1. In that case the table stays as it is, just as it does today, and the stale selection is dropped so that SelectedItem does not suggest something that no longer exists, while the inputs keep their values.

Re-reading needs the pair of the old selection, and the order matters. I keep a reference to the selected entry before the list is cleared, then set the selection to null, so any early way out of the method also leaves no stale object behind. Once all entries are in, I look up the same pair and select what I find. If entry 2 and 1 was altered to 160 in memory and the file still holds 150, the re-read selects the fresh object and the destination input returns to 150. If the pair is not in the file, nothing is selected and the inputs stay.

When the file does not exist, the method returns before any of this, so both the entries and the selection remain. On construction there is no earlier selection, so the first load selects nothing and leaves the inputs alone. That matters because the digital gain page builds this view model as its data context, and tests build one on a directory and then a second on the same directory; neither should notice a difference in what a fresh instance holds.

The lookup by pair is now needed in two places, adding and re-reading, so it becomes one small private method that returns the first match, exactly as the present Where with FirstOrDefault does. If a file ever carried the same pair twice, a re-read would select the first of the two even if the second had been selected, which agrees with the entry that adding would update. One limit remains: if the page allows editing inside a row, the inputs show the values from the moment of selection and do not track later typing in the grid. I leave that alone, because following it would depend on how DigitalGainItem notifies, which still has to be checked.

Tests should pin down the selection and the inputs together. Selecting an entry gives its four values in the inputs; setting null leaves them. Adding a new pair and adding an existing one both end with that entry selected, and the second keeps the count. Removing from the front, from the end and down to an empty table gives the neighbour, the last entry and null. Re-reading after a write keeps the pair selected, and the selected object must be one that is contained in the list, since checking the values alone would not catch a stale reference.

@@ -4,7 +4,10 @@
  * a destination sensitivity. The constructor builds the commands and option lists, then loads the
  * file at once. The file is a 4-byte item count followed by that many marshalled stDigitalGainItem
  * structs. Reading replaces the list, writing overwrites the whole file, and adding updates the
- * entry that already has the selected binning and PGA pair.
+ * entry that already has the selected binning and PGA pair. Selecting an entry copies it into the
+ * input properties, so it can be corrected and added again. Adding selects the affected entry,
+ * removing selects its neighbour, and reading selects the previously selected pair again if the
+ * file still holds it.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +34,8 @@
         public ObservableCollection <DigitalGainItem> DigitalGainMapList { get; set; }
 
         /// <summary>
-        /// Public backing field; assigning it directly skips the SelectedItem change notification.
+        /// Public backing field; assigning it directly skips the SelectedItem change notification
+        /// and leaves the input properties as they are.
         /// </summary>
         public DigitalGainItem selectedItem_;
         public DigitalGainItem SelectedItem
@@ -44,6 +48,9 @@
             {
                 selectedItem_ = value;
                 NotifyPropertyChanged("SelectedItem");
+                // The inputs follow the selection, so the entry can be corrected without entering
+                // its binning and PGA pair again.
+                CopyToInputs(value);
             }
         }
         public ObservableCollection<EnumDisplayItem> PGAList { get; set; }
@@ -139,7 +146,13 @@
             // stay.
             if (!Utility.IsFileExisted(filepath_))
                 return;
+            // The selected entry is remembered before clearing, because a bound grid may reset
+            // SelectedItem as soon as the list is emptied.
+            DigitalGainItem previousItem = SelectedItem;
             DigitalGainMapList.Clear();
+            // The old object is no longer part of the list, so it must not stay selected. The
+            // inputs keep their values.
+            SelectedItem = null;
             using (var fs = new FileStream(filepath_, FileMode.Open, FileAccess.Read))
             {
                 byte[] intArry = new byte[4];
@@ -170,6 +183,13 @@
                         EnableOriginSensitivity = EnableOriginSensitivity_
                     });
                 }
+
+                // Reading creates new objects, so the earlier selection is found again by its
+                // binning and PGA pair. If the file lacks that pair, nothing is selected.
+                if (previousItem != null)
+                {
+                    SelectedItem = FindItem(previousItem.BinningValue, previousItem.PGAValue);
+                }
               
             }
 
@@ -204,27 +224,29 @@
             // Looks for an entry with the same binning and PGA pair. For example, with binning 2
             // and PGA 1 selected and such an entry present, that entry is updated instead of a
             // duplicate being added.
-            DigitalGainItem item = DigitalGainMapList.Where(t => t.BinningValue == SelBinningValue && t.PGAValue == SelPGAValue).FirstOrDefault();
+            DigitalGainItem item = FindItem(SelBinningValue, SelPGAValue);
             if (item == null)
             {
-                DigitalGainMapList.Add(new DigitalGainItem()
+                item = new DigitalGainItem()
                 {
                     BinningValue = SelBinningValue,
                     PGAValue = SelPGAValue,
                     OriginSensitivity = NewOriginSensitivity,
                     DestSensitivity = NewDestSensitivity,
                     EnableOriginSensitivity = EnableOriginSensitivity_
-                });
+                };
+                DigitalGainMapList.Add(item);
             }
             else
             {
-                {
-                    // Only the sensitivities change; the binning and PGA key of the existing entry
-                    // stays the same.
-                    item.OriginSensitivity = NewOriginSensitivity;
-                    item.DestSensitivity = NewDestSensitivity;
-                }
-            }
+                // Only the sensitivities change; the binning and PGA key of the existing entry
+                // stays the same.
+                item.OriginSensitivity = NewOriginSensitivity;
+                item.DestSensitivity = NewDestSensitivity;
+            }
+
+            // Shows which entry was added or updated.
+            SelectedItem = item;
         }
         private void onRemoveItem(object obj)
         {
@@ -233,8 +255,55 @@
             {
                 return;
             }
-            DigitalGainMapList.Remove(SelectedItem);
-
+            // The index is taken before removing, because a bound grid may reset SelectedItem
+            // while the list shrinks.
+            int index = DigitalGainMapList.IndexOf(SelectedItem);
+            if (index < 0)
+            {
+                // The selected entry is not in the list, so there is nothing to remove.
+                SelectedItem = null;
+                return;
+            }
+            DigitalGainMapList.RemoveAt(index);
+            SelectNearest(index);
+        }
+
+        /// <summary>
+        /// Returns the first entry with the given binning and PGA pair, or null if there is none.
+        /// </summary>
+        private DigitalGainItem FindItem(int binning, int pga)
+        {
+            return DigitalGainMapList.FirstOrDefault(t => t.BinningValue == binning && t.PGAValue == pga);
+        }
+
+        /// <summary>
+        /// Selects the entry at index, or the last entry if index is past the end. An empty list
+        /// leaves nothing selected.
+        /// </summary>
+        private void SelectNearest(int index)
+        {
+            if (DigitalGainMapList.Count == 0)
+            {
+                SelectedItem = null;
+                return;
+            }
+            SelectedItem = DigitalGainMapList[Math.Min(index, DigitalGainMapList.Count - 1)];
+        }
+
+        /// <summary>
+        /// Copies an entry into the input properties. With null the inputs keep their values, so
+        /// losing the selection does not discard what the user has typed.
+        /// </summary>
+        private void CopyToInputs(DigitalGainItem item)
+        {
+            if (item == null)
+            {
+                return;
+            }
+            SelBinningValue = item.BinningValue;
+            SelPGAValue = item.PGAValue;
+            NewOriginSensitivity = item.OriginSensitivity;
+            NewDestSensitivity = item.DestSensitivity;
         }
 
 
